Resetting the ball should start a clean attempt, but parts of the previous one carry over. After a goal, the goal's trigger stays off, so the next goal is never noticed. A ground touch from the last try still counts, so the first bump of a new try can be taken for a miss. A delayed stop from the last goal can halt a fresh shot, and the jump back to the starting character is read as enormous speed. After a reset, goals, misses, stopping and measured velocity should depend only on the new attempt.

Reset is meant to put the ball back to the start of an attempt. It clears m_InGoal, the acceleration and the collision timer, then hands the ball to m_StartingCharacter if there is one. Four other things that an attempt leaves behind are not touched there, and each of them bends the next attempt in its own way. They share one cause, so I want to treat them together.

The goal is the plainest case. OnTriggerEnter sets m_InGoal and also does other.enabled = false on the goal's collider. Reset undoes the first half and forgets the second. With m_InGoal back to false the ball is ready to score, but the trigger named "Goal" is still off, so no enter callback arrives for it. Unless something elsewhere switches it on again, which I should check, a second goal in the same scene goes unnoticed.

The miss flag is similar. m_HitCrossBar is only ever or-ed with the list check, so once true it stays true. Say the first attempt touches "Plane" and the second attempt first bumps an object called "Post". Today the flag is already true from the earlier attempt and "Post" is not on the list, so with no goal scored that first bump meets the conditions for a miss. With the flag cleared in Reset, the same bump finds it false, and a miss needs a touch of a listed object within this attempt first.

StopBallAfter waits and then calls Stop unconditionally. If the wait is 0.3 seconds, a Reset comes after 0.1 and a new shot leaves after 0.2, the old stop still lands at 0.3 and kills the new flight. I could guard it with m_InGoal, since Reset clears that, but a quick second goal would make the stale stop look valid again. Counting attempts is exact: the coroutine remembers m_Attempt before it waits and calls Stop only if the number is unchanged. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the moment of the goal. It also avoids stopping every coroutine on the ball, which would be broader than needed.

Velocity is the last one. LateUpdate divides the change in position by the frame time, and it cannot tell travel from being put somewhere. If the ball lies at (20, 0, 0) when Reset sends it to about the origin in a frame of 1/50 second, the measured velocity is about (-1000, 0, 0). The pass command adds the ball's velocity to its target, so a wild sample is not harmless. With the new lines that frame gives zero, and the next frame measures from the new position as usual, because m_PreviousPosition is still updated in both cases.

I considered having Reset copy the new position into m_PreviousPosition directly. That works only if everything has settled by then. If the starting character is itself moved back later in the same frame, SimulateRun pulls the ball after it and a false speed of up to 20 units per second is measured. A flag that LateUpdate consumes covers the whole frame whichever order things happen in. The price is that code reading the velocity between Reset and that LateUpdate still gets the previous sample, exactly as it does now, and I accept that.

Turning the goal back on needs some care about order. If the trigger came on while the ball was still lying in the net, it could fire at once and count the same goal again. So I restore it only after AttachBall, inside the branch that has a starting character. If no starting character exists, nothing moves the ball, the trigger stays off as today, and the reference is kept for a later Reset. This does assume that the starting character is not standing in the goal at that moment, which is probably true but worth confirming in play.

One remembered collider is enough. m_InGoal blocks any further goal until Reset, so at most one trigger goes off per attempt. The collider may have been destroyed in the meantime, and Unity's truth test on the reference handles that as well as the ordinary null when no goal was scored.

The velocity flag also belongs inside the starting character branch, because only there does Reset cause a jump. A free ball with no starting character keeps being measured normally. The miss flag and the attempt number change on every Reset, whether or not there is anyone to hand the ball to. The comments that say the flag simply stays set have to mention Reset now.

Tests should score, reset and score again, expecting the goal to be noticed twice. They should touch "Plane", reset, then hit an unlisted object and expect no miss, while the same two contacts within one attempt still give one. A reset and a new shot inside the stop delay should leave the ball flying, and without a reset the stop must still happen. Finally, the velocity after the first LateUpdate following a distant reset should be zero.

@@ -51,9 +51,28 @@
 	private PhysicMaterial m_FakePhysics;
 	
 	/// <summary>
-	/// Latches true once the ball touches any name on the ignore list in OnCollisionEnter.
+	/// Latches true once the ball touches any name on the ignore list in OnCollisionEnter, and
+	/// stays true until Reset.
 	/// </summary>
 	private bool m_HitCrossBar;
+
+	/// <summary>
+	/// Goal trigger that was switched off when the ball scored, or null while none is off. Reset
+	/// switches it on again.
+	/// </summary>
+	private Collider m_GoalTrigger;
+
+	/// <summary>
+	/// Goes up by one on every Reset, so a delayed stop can tell whether the attempt it belongs to
+	/// is still running.
+	/// </summary>
+	private int m_Attempt;
+
+	/// <summary>
+	/// Set when Reset hands the ball back; the next LateUpdate then reports no velocity instead of
+	/// measuring the jump.
+	/// </summary>
+	private bool m_SkipVelocitySample;
 		
     private Character m_CurrentCharacter;
 
@@ -189,8 +208,17 @@
             // frame.
             SimulateRun();
         }
-        // E.g. moving 0.5 units in a 1/50 s frame gives a speed of 25 units per second.
-        m_Velocity = (transform.position - m_PreviousPosition)/Time.deltaTime;
+        if(m_SkipVelocitySample)
+        {
+            // The ball was put back by Reset, which is a jump and not travel.
+            m_Velocity = Vector3.zero;
+            m_SkipVelocitySample = false;
+        }
+        else
+        {
+            // E.g. moving 0.5 units in a 1/50 s frame gives a speed of 25 units per second.
+            m_Velocity = (transform.position - m_PreviousPosition)/Time.deltaTime;
+        }
         m_PreviousPosition = transform.position;
     }
 
@@ -206,11 +234,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// A goal counts once: m_InGoal blocks repeats and the goal's trigger collider is turned
-		// off.
+		// A goal counts once per attempt: m_InGoal blocks repeats and the goal's trigger collider
+		// is turned off. It is remembered so that Reset can turn it on again.
 		if(!ignoreGoalCollision && other.gameObject.name == "Goal" && !m_InGoal)
 		{
             m_InGoal  = true;
+			m_GoalTrigger = other;
 			other.enabled = false;
 			audio.Play();
             GameFlow flow = GameFlow.instance;
@@ -254,7 +283,7 @@
 			string[] ignoreList = new string[]{"GoalBoxLeft", "GoalBoxRight", "GoalBoxBack", "GoalBoxTop", "Plane", "plane"};
 			
 			// The list names goal box parts and the ground; touching any of them sets the flag,
-			// and it stays set.
+			// and it stays set until Reset.
 			m_HitCrossBar |= System.Array.IndexOf(ignoreList, collision.gameObject.name) != -1;
 			
 			// A miss is logged only with no goal scored, the flag already set, and a contact not
@@ -280,8 +309,11 @@
 	
 	private IEnumerator StopBallAfter(float seconds)
 	{
+		int attempt = m_Attempt;
 		yield return new WaitForSeconds(seconds);
-		Stop();
+		// After a Reset the ball may already be in a new flight, which this stop must not end.
+		if(attempt == m_Attempt)
+			Stop();
 	}
 	
 	public bool InGoal
@@ -295,11 +327,20 @@
         // one was recorded.
         m_PreviousCharacter = null;
         m_InGoal = false;
+        m_HitCrossBar = false;
+        m_Attempt++;
 		m_Acceleration = Vector3.zero;
         m_IgnoreCollisionTimer = -1.0f;
 		if(m_StartingCharacter)
 		{		
 			m_StartingCharacter.AttachBall(this);
+			m_SkipVelocitySample = true;
+
+			// The goal opens again only after the ball has been handed back; a ball still lying
+			// in the net would score a second time.
+			if(m_GoalTrigger)
+				m_GoalTrigger.enabled = true;
+			m_GoalTrigger = null;
 		}
 	}
 
